Twinkly movies always show either the title stored on the device or a generic "Mode n" fallback. Many movies have no title, so users end up with several "Mode" buttons they cannot tell apart. Any title that does exist is overwritten on every refresh. Users want to give a movie their own display label. That label should replace the title and the fallback in both the label and the device name, and it must survive later refreshes. Setting an empty or blank label should bring back the normal title-or-"Mode n" behaviour.

Today the label of a movie comes from exactly two sources. The constructor sets it to the title when the title is non-empty, and otherwise to "Mode {index + 1}". movieState repeats the same expression when the title reported during a refresh differs from the stored Title. The device Name is then built as Controller.Name + " - " + Label. Nothing in the class lets a user put their own text into this chain, so an untitled movie can only ever appear as "Mode 1", "Mode 2" and so on.

The gap needs a user-defined override that takes precedence over both sources. I store it in a new private field initialised to String.Empty, in keeping with how Title uses empty for "unknown". I expose it through a getter property plus a public Set method. That matches the file's pattern of read-only properties paired with Set methods. The difference is that this setter has to be public, because it is the user-facing entry point.

The setter normalises its input. Null becomes String.Empty, and anything else is trimmed, so a whitespace-only value counts as "clear". It then sets the label to the custom text when that is non-empty, and to the default title-or-"Mode n" label otherwise. It also rebuilds Name the same way movieState does, so Name and Label never disagree. That matters because the controller's refresh compares movie.Name against its own name joined with movie.Label to decide whether a title update is needed. If I changed Label without Name, that comparison would flag the movie on every refresh. I also log through onConsole, as setPress and movieState do.

The title-or-fallback expression would now be needed in three places: the constructor, movieState and the new setter. Rather than copying it a third time, I move it into a small private static helper that takes the index and the title. The constructor and movieState call that helper. Their output is character for character what the inline expressions produced, including the 1-based numbering.

In movieState the custom label has to win. The new branch checks the custom field first and reapplies it when it is set. Only when it is empty does the old rule apply: recompute when the title changes. I keep the existing behaviour where a new index with an unchanged empty title keeps the old "Mode n" text. Changing that is a separate question, and this task does not ask for it. The comment above the branch gets updated to describe the new precedence, and the field comment for _Label now lists custom label, title or fallback.

An example with an untitled movie at index 2 on a controller named "Tree". The constructor gives Label "Mode 3" and Name "Tree - Mode 3", as it does now. Calling the setter with "Snowfall" yields Label "Snowfall" and Name "Tree - Snowfall". A later refresh calls movieState(4, "Xmas"). The present code would switch the label to "Xmas" because the title changed, but with the custom label set it stays "Snowfall". Title still becomes "Xmas" and Index and Number still become 4 and 5, so the underlying data keeps tracking the device.

Clearing works symmetrically. Calling the setter with "   " after that refresh trims to empty and computes the default from the current Index and Title. That gives "Xmas" and the Name "Tree - Xmas". If the title were empty instead, the result would be "Mode 5" from Index 4. Clearing therefore uses the current slot, not whatever stale "Mode n" text might have been there before. That seems right for an explicit user action.

There are a few edge cases. The setter reads Controller.Name, which the constructor always sets, so there is no new null path. Passing the same custom label twice is harmless. Callers that never touch the new setter see no difference, because the custom field starts empty and every existing branch then behaves as before. The constructor signature and the internal movieState signature stay the same, so the controller's construction call and refresh loop compile unchanged.

I deliberately do not persist the custom label here. This class holds no storage. The controller appears to keep the same movie objects across refreshes and call movieState on them, so the override survives refreshes within a session. Saving it across restarts would belong to whatever configuration layer owns the device list, and that still has to be checked. Nor do I add a constructor parameter, because the controller's existing call would then need to change.

A test should pin down several cases. A fresh untitled movie still reads "Mode n" with the matching Name. Setting a custom label changes both Label and Name. movieState with a new title or a new index leaves the custom label in place while updating Title, Index and Number. Null, empty and whitespace inputs all clear the override and restore the title, or the "Mode" fallback built from the current index.

@@ -20,8 +20,11 @@
 		// user title of the movie, empty when unknown
 		private String _Title;
 
-		// label - title or fallback
+		// label - custom label, title or fallback
 		private String _Label;
+
+		// user-defined label overriding title and fallback, empty when not set
+		private String _CustomLabel = String.Empty;
 
 		// saved state of this movie
 		private Boolean _Saved = true;
@@ -39,7 +42,7 @@
 			SetKey(key);
 			SetTitle(title);
 			// The fallback label is 1-based, e.g. index 0 -> "Mode 1".
-			SetLabel((title != String.Empty) ? title : String.Format("Mode {0}", index + 1));
+			SetLabel(DefaultLabel(index, title));
 
 			// The controller MAC prefix keeps movies with the same key on different controllers
 			// distinct.
@@ -97,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Gets the label of this movie
+		/// Gets the label of this movie - custom label, title or fallback
 		/// </summary>
 		public String Label
 		{
@@ -107,6 +110,27 @@
 		private void SetLabel(String value)
 		{
 			_Label = value;
+		}
+
+		/// <summary>
+		/// Gets the user-defined label, empty when not set
+		/// </summary>
+		public String CustomLabel
+		{
+			get { return _CustomLabel; }
+		}
+
+		/// <summary>
+		/// Sets a user-defined label that overrides the title and the "Mode n" fallback.
+		/// An empty or whitespace-only value restores the default label.
+		/// </summary>
+		/// <param name="value">custom label, null or empty to clear</param>
+		public void SetCustomLabel(String value)
+		{
+			_CustomLabel = (value == null) ? String.Empty : value.Trim();
+			SetLabel((_CustomLabel != String.Empty) ? _CustomLabel : DefaultLabel(Index, Title));
+			Name = Controller.Name + " - " + Label;
+			onConsole?.Invoke(String.Format("setCustomLabel: {0}", Name));
 		}
 
 		/// <summary>
@@ -140,14 +164,25 @@
 			Index = index;
 			Number = index + 1;
 
-			// The label is only recomputed when the title changes. A new index with the same empty
-			// title keeps the old "Mode n" label.
-			if (title != Title)
+			// A custom label always wins over the title and the fallback. Otherwise the label is
+			// only recomputed when the title changes. A new index with the same empty title keeps
+			// the old "Mode n" label.
+			if (_CustomLabel != String.Empty)
 			{
-				SetLabel((title != String.Empty) ? title : String.Format("Mode {0}", index + 1));
+				SetLabel(_CustomLabel);
+			}
+			else if (title != Title)
+			{
+				SetLabel(DefaultLabel(index, title));
 			}
 			SetTitle(title);
 			Name = Controller.Name + " - " + Label;
+		}
+
+		// default label - title, or the 1-based "Mode n" fallback when the title is empty
+		private static String DefaultLabel(Int32 index, String title)
+		{
+			return (title != String.Empty) ? title : String.Format("Mode {0}", index + 1);
 		}
 
 		/// <summary>
